Outline import (the edge-detection option) does not deliver outlines. The image is reduced to pure black and white before edges are looked for, so any boundary between two light or two dark tones is lost. The thin lines that are found are then wiped out by the clean-up that follows. Edge detection should work on the grey levels of the picture, and the lines it finds must reach the tracer. In this mode Threshold should decide how strong a tonal step must be to start an outline. InvertColors should still swap line and background, and filled tracing must stay as it is.

Outline mode has two separate faults, and either one is enough to spoil the result. The first is what the edge detector is fed. The second is what happens to its output. I want to fix both together, because curing only one leaves the option about as useless as before.

The input first. The documentation of `EdgeDetection` says the filter runs after thresholding, and the code agrees: one branch passes `cleaned` to `ApplyEdgeDetection`, the other passes `binary`. By then every pixel is black or white, so the detector can only find the rim of the silhouette that filled mode would trace anyway. A detector with a high and a low threshold exists to tell strong tonal steps from weak ones, and on a two-tone image every step is equally strong.

The output is worse. `ApplyEdgeDetection` draws black edges on white, and both branches then call `ApplyMorphology` with `dilate: true` and radius 2 before eroding. Skia's dilate takes the maximum of each channel over the neighbourhood, so it grows the white, not the lines. With radius 2 the window is five pixels wide, and a black line narrower than that always has white within reach and disappears. The erode that follows has nothing left to restore.

Take a black square on white with BlurRadius at 0 and Threshold at 128. The high threshold is the smaller of 192 and 127, so 127. The Sobel response on a straight side is 1020, which the 8-bit result clips to about 127 around the bias, so the pixels on either side of the boundary count as strong. That gives a line about two pixels wide, and the dilate turns it white. The tracer receives a blank page. With `InvertColors` on, the blank page is inverted into a solid black one, which is arguably more confusing.

Now take a light grey of 140 beside a lighter grey of 220, same settings. Both lie at or above 128, so both become white and there is no step left to detect. Under the new lines the step of 80 survives to the Sobel stage and gives 80 times 4 divided by 8, which is 40. The high threshold is 128 times 1.5 divided by 8, which is 24, so the boundary qualifies as a strong edge. The black square also clears 24 easily, and its two-pixel line now survives the clean-up.

For the clean-up I only need the opposite order. Eroding first takes the minimum, which thickens the black lines and bridges small gaps. Dilating afterwards brings them back to roughly their own width. A closing of this kind never removes a pixel that was black to begin with, which is exactly the guarantee the present order lacks. Dropping the morphology altogether would also save the lines, but broken edges would then fall into fragments, and bridging them is evidently what the two calls are for.

For the input, I let outline mode leave `PreprocessBitmap` just before the threshold table is built. At that point the contrast and grayscale filters exist, so composing them yields the tones the user has asked for, contrast adjustment included. Teaching the later blur and re-threshold stages to pass grey through would be the alternative, but that puts outline conditions into the filled path. An early exit leaves the filled path with no edge-detection case at all, and the two nearly identical outline branches collapse into one helper.

The blur deserves care. On a two-tone image that is thresholded again afterwards, a soft image border does little harm. On grey levels it does: a Gaussian blur fades to transparent at the border, and over a white background a dark photo would acquire a pale rim that the detector reports as a frame. So the helper starts from a copy of the tone bitmap and draws the blurred version over it. Where the blur is partly transparent, the original tone shows through instead of white. When `BlurRadius` is 0, the copy is used as it is.

Feeding in grey levels also exposes the scale of the Sobel kernels. With weights of 1 and 2, a step of 32 levels already reaches 128 and fills the signed range around the bias, so every stronger edge clips to the same value. A blurred strong edge then becomes a plateau several pixels wide with no clear peak, and probably comes out as a fat line. Dividing the weights by 8 makes a full step of 255 give 127.5, which fits the range to within half a level. The price is coarser resolution for faint steps, which I accept. Computing the gradients by hand in floats would avoid that too, but it means replacing the whole convolution for little gain here.

The high threshold has to follow the scale. Today it is capped at `255f - 128f`, so every Threshold from 85 upward gives the same 127. That matters less while Threshold also chooses where the silhouette is cut, but once that cut is gone the upper two thirds of the setting would do nothing in this mode. Dividing by 8 and dropping the cap makes the whole range count: 255 gives about 47.8, which an unblurred step of 96 levels just reaches. The low threshold still derives from the high one through `mCannyLowRatio`, and that ratio finally has different strengths to separate.

The lower end needs a floor. With Threshold at 0 the present line gives a high threshold of 0, and a pixel with no gradient at all passes a greater-or-equal comparison, so the page would probably fill with edge pixels. I hold the value at 1 or more. Flat areas then stay empty, and even at the smallest ratio the low threshold remains above zero.

On the caller's side, the import operation creates an `ImageImporter` with no arguments, and that keeps working. No property changes its name, type or default. What does change is the meaning of `Threshold` while `EdgeDetection` is on, so its documentation has to say so, and the `EdgeDetection` summary must stop claiming that thresholding comes first. `InvertColors` used to act twice in outline mode, once in the threshold and once at the end. Only the final swap remains, which is enough, since swapping the tones does not move an edge.

A test should pin the preprocessed bitmap rather than the traced entities, since it is available after an import and is easier to reason about. The black square must leave black pixels along its sides and white in its middle. The 140 and 220 greys must leave a line where they meet. A uniformly dark image with the default blur must come out without a frame, and a flat image with Threshold at 0 must stay white. The square with `InvertColors` on must give white lines on black. A filled import of the same square should be compared before and after, to confirm that path is untouched.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// When true, apply an edge-detection filter after thresholding to produce
-        /// an outline of shapes rather than a filled silhouette.
+        /// When true, detect edges in the grey levels of the image (no thresholding first)
+        /// and trace them as outlines rather than a filled silhouette.
         /// When false, the filled shape is traced (default behaviour).
         /// </summary>
         public bool EdgeDetection
@@ -124,7 +124,11 @@
             set => mContrast = Math.Clamp(value, -100f, 100f);
         }
 
-        /// <summary>Luminance threshold in the range [0, 255]. Pixels with grayscale &lt; this value become black (vectorised).</summary>
+        /// <summary>
+        /// Luminance threshold in the range [0, 255]. Pixels with grayscale &lt; this value become black (vectorised).
+        /// With <see cref="EdgeDetection"/> on, it sets how strong a tonal step must be to start an outline instead;
+        /// higher values keep only the stronger edges.
+        /// </summary>
         public int Threshold
         {
             get => mThreshold;
@@ -411,6 +415,20 @@
             };
             var grayscaleFilter = SKColorFilter.CreateColorMatrix(grayscaleMatrix);
 
+            // Outlines come from the grey levels themselves, so this path leaves before
+            // the threshold flattens them.
+            if (mEdgeDetection)
+            {
+                using var toneFilter = contrastFilter is null
+                    ? null
+                    : SKColorFilter.CreateCompose(grayscaleFilter, contrastFilter);
+                var outline = BuildOutlineBitmap(source, toneFilter ?? grayscaleFilter);
+
+                contrastFilter?.Dispose();
+                grayscaleFilter.Dispose();
+                return outline;
+            }
+
             // Threshold: use a lookup-table filter (faster than per-pixel shader math).
             byte[] thresholdTable = new byte[256];
 
@@ -485,28 +503,6 @@
                         canvas.DrawBitmap(blurred, 0, 0, paint);
                     }
 
-                    if (mEdgeDetection)
-                    {
-                        // --- Edge-detection (outline) step ---
-                        try
-                        {
-                            using var edges = ApplyEdgeDetection(cleaned);
-                            using var dilated = ApplyMorphology(edges, dilate: true, radius: 2);
-                            var eroded = ApplyMorphology(dilated, dilate: false, radius: 2);
-
-                            if (mInvertColors)
-                            {
-                                InvertBitmapInPlace(eroded);
-                            }
-
-                            return eroded;
-                        }
-                        finally
-                        {
-                            cleaned.Dispose();
-                        }
-                    }
-
                     return cleaned;
                 }
                 finally
@@ -515,28 +511,51 @@
                 }
             }
 
-            // No blur — go directly to edge detection if requested
-            if (mEdgeDetection)
-            {
-                var edges = ApplyEdgeDetection(binary);
-                binary.Dispose();
-
-                using var dilated = ApplyMorphology(edges, dilate: true, radius: 2);
-                edges.Dispose();
-                var eroded = ApplyMorphology(dilated, dilate: false, radius: 2);
-
-                if (mInvertColors)
-                {
-                    InvertBitmapInPlace(eroded);
-                }
-
-                return eroded;
-            }
-
             return binary;
         }
 
         // --- Edge / outline helpers ---
+
+        /// <summary>
+        /// Finds the outlines in the grey levels of the source image and returns them as
+        /// black lines on white (white lines on black when colours are inverted).
+        /// </summary>
+        private SKBitmap BuildOutlineBitmap(SKBitmap source, SKColorFilter toneFilter)
+        {
+            using var tones = new SKBitmap(source.Width, source.Height, SKColorType.Bgra8888, SKAlphaType.Opaque);
+            using (var canvas = new SKCanvas(tones))
+            using (var paint = new SKPaint())
+            {
+                canvas.Clear(SKColors.White);
+                paint.ColorFilter = toneFilter;
+                canvas.DrawBitmap(source, 0, 0, paint);
+            }
+
+            using var smoothed = tones.Copy();
+            if (mBlurRadius > 0f)
+            {
+                // The blur fades out at the image border; the unblurred copy underneath
+                // keeps that from being detected as a frame around the picture
+                using var canvas = new SKCanvas(smoothed);
+                using var paint = new SKPaint();
+                using var imageFilter = SKImageFilter.CreateBlur(mBlurRadius, mBlurRadius);
+                paint.ImageFilter = imageFilter;
+                canvas.DrawBitmap(tones, 0, 0, paint);
+            }
+
+            // The lines are black: eroding the white thickens them and bridges small gaps,
+            // dilating it afterwards brings them back to their own width
+            using var edges = ApplyEdgeDetection(smoothed);
+            using var thickened = ApplyMorphology(edges, dilate: false, radius: 2);
+            var outline = ApplyMorphology(thickened, dilate: true, radius: 2);
+
+            if (mInvertColors)
+            {
+                InvertBitmapInPlace(outline);
+            }
+
+            return outline;
+        }
 
         /// <summary>
         /// Applies a single dilation or erosion image filter and returns the result.
@@ -584,9 +603,10 @@
             int w = source.Width;
             int h = source.Height;
 
-            // Sobel kernel constants wrapped for SkiaSharp
-            float[] kernelX = new float[] { -1f, 0f, 1f, -2f, 0f, 2f, -1f, 0f, 1f };
-            float[] kernelY = new float[] { -1f, -2f, -1f, 0f, 0f, 0f, 1f, 2f, 1f };
+            // Sobel kernel constants wrapped for SkiaSharp, scaled to 1/8 so that even a full
+            // black-to-white step fits the signed 8-bit range around the convolution bias
+            float[] kernelX = new float[] { -0.125f, 0f, 0.125f, -0.25f, 0f, 0.25f, -0.125f, 0f, 0.125f };
+            float[] kernelY = new float[] { -0.125f, -0.25f, -0.125f, 0f, 0f, 0f, 0.125f, 0.25f, 0.125f };
             var kernelSize = new SKSizeI(3, 3);
             var anchor = new SKPointI(1, 1);
 
@@ -681,7 +701,8 @@
             }
 
             // Step 3: Double Thresholding and Hysteresis Tracking
-            float highThreshold = Math.Min(this.mThreshold * 1.5f, 255f - 128f); // Upper hysteresis edge point
+            // The gradients carry the 1/8 kernel scale; the floor of 1 keeps flat areas from counting as edges
+            float highThreshold = Math.Max(this.mThreshold * 1.5f / 8f, 1f); // Upper hysteresis edge point
             float lowThreshold = highThreshold * this.mCannyLowRatio;    // Lower continuous edge point
 
             byte[] state = new byte[w * h]; // 0: unvisited/none, 1: weak candidate, 2: strong edge
